The reward tests leave gaps around "paid exactly once". A reward posted from Lua with 40 coins is never checked for those coins, only for its potions. Closing the item reward popup could pay again without the close itself noticing. A claimed daily task is only checked while its screen stays open. Please tighten this: posted coins must land, consecutive posted rewards must add up while each popup lists only its own items, closing a popup must leave coins and potions alone, and claimed tasks and achievement tiers must not be claimable again, including after the task screen is reopened.

These tests exist to show that rewards land in the save, and the weakest spot is the one for rewards posted from Lua. It posts three of item 70006 and forty of item 70000, then asserts that the potions are 3 and that the popup lists two entries. The coins are never compared with anything, although the test name says the rewards are granted. The local that holds the coin balance is only read after the popup closes, so it serves the later post of the bare number 201 and says nothing about the first post.

A concrete balance shows the hole. If the home screen starts with 100 coins and the forty arrive, the local reads 140 and the later comparison is 140 against 140. If the forty are lost, it reads 100 and the comparison is 100 against 100. Both pass. Reading the balance before the first post and expecting it plus 40 makes the second case fail with 140 expected and 100 found. The same expected value then carries over to the post of 201, so that check loses nothing, and I add the potion count there because a number should grant no items either.

The second gap is in the helper that closes the item reward popup. It checks that the first touch is refused, runs sixty frames, touches again and sees the popup gone. It does not look at the save. A popup that granted its contents again on close would get through the helper itself, and whether a calling test caught it would depend on what that test happens to compare afterwards. I want the helper to remember coins and potions on entry and require the same numbers on exit.

Putting that in the helper rather than after each call is the cheaper choice and the safer one: every test that closes this popup gets the check, and a future one cannot forget it. The condition is that the reward is already in the save when the popup is up. The achievement test shows that order for coins, since it compares the balance with 500 more before it closes the popup, and the Lua test shows it for potions. I only watch those two balances, because they are the ones these tests already read; a repeated grant of some other item would still go unseen, and I accept that.

The third gap concerns daily tasks. After each of the first two claims the loop checks that the chest is absent and that the claimed cell reads 已完成. That is the state of a screen which has been open all along, so it could be held by the screen alone. Leaving and coming back is what a player does, and it is where a claim kept only in the view would return. So after each of these claims I close the task screen, confirm it is gone, and enter again from the home button.

On the reopened screen every cell claimed so far must still read 已完成 and refuse its button. On the first pass that is cell 0; on the second it is cells 0 and 1, which matters because rebuilding the list might keep only the latest claim. I also require the task stage to still be 1, so that reopening cannot quietly move to another stage before the chest appears. I do this inside the existing loop instead of a separate test, since the finished tasks are already set up there and the next claim then runs on a freshly built screen too.

The third claim stays out of this, because the branch only covers indexes below two, and the chest follows the third one. Reopening there would mix two questions in one step.

For the achievement, the tier is claimed with one touch and the balance is compared once, straight after. I add a second touch immediately, which should be refused whether the popup blocks it or the next tier is unreached; the existing comparison with 500 more then covers both touches. At the end, where the next tier shows 1/5 and its button is already refused, I repeat the balance check, so the refused touch is shown to pay nothing as well.

Finally, two posted rewards in a row deserve a case of their own. Posting three potions and then two potions with forty coins should leave the starting potions plus 5 and the starting coins plus 40. The popup should list one entry first and two afterwards; if the list were carried over, the second count would be 3. That separates two failures which look alike on screen: a save that overwrites instead of adding, and a popup that repeats old items.

With four posts across two tests, the long notification string would be repeated each time, so I give it one small helper that takes the Lua argument as text and runs the two frames the present test already runs. Taking text keeps both forms possible, a table of drops and the bare 201. No game code needs to change for any of this. If one of the new checks fails, that probably points at a real double or lost payment, and the check should not be relaxed to suit it.

@@ -9,13 +9,32 @@
 
 public class SignTaskTests
 {
-    /// <summary>The item reward popup's close, which takes a touch only after its first second.</summary>
+    /// <summary>The item reward popup's close, which takes a touch only after its first second
+    /// and pays nothing itself: the reward is in the save while the popup is still up.</summary>
     static void CloseItemReward()
     {
+        int coin = Coins(), potions = ItemNum(70006);
         Assert.False(TryClick("ui_daojureward/Anchor_center/Button_close"));
         Engine.RunFrames(60);
         Assert.True(TryClick("ui_daojureward/Anchor_center/Button_close"));
         Assert.Null(GameObject.Find("ui_daojureward"));
+        Assert.Equal(coin, Coins());
+        Assert.Equal(potions, ItemNum(70006));
+    }
+
+    /// <summary>Posts Msg_GetReward from Lua with the given Lua expression as its argument.</summary>
+    static void PostReward(string argument)
+    {
+        LuaManager.Instance.getMgr().DoString("UNotificationCenter.sharedNotificationCenter():postNotification('Msg_GetReward', " + argument + ")");
+        Engine.RunFrames(2);
+    }
+
+    /// <summary>Leaves the task screen and enters it again from the home screen.</summary>
+    static void ReopenTasks()
+    {
+        Assert.True(TryClick("ui_task/Anchor_center/Button_close"));
+        Assert.Null(GameObject.Find("ui_task"));
+        Assert.True(TryClick("ui_home/root1/Anchor_right/Button_renwu"));
     }
 
     const string TaskCell = "ui_task/Anchor_center/list_task/Grid/item{0}/Sprite/";
@@ -49,6 +68,14 @@
             {
                 Assert.Null(GameObject.Find("ui_baoxiang"));
                 Assert.Equal("已完成", Text(string.Format(TaskCell, i) + "Label_ing"));
+                // a fresh screen gives no claim back and stays on the same stage
+                ReopenTasks();
+                for (int j = 0; j <= i; j++)
+                {
+                    Assert.Equal("已完成", Text(string.Format(TaskCell, j) + "Label_ing"));
+                    Assert.False(TryClick(string.Format(TaskCell, j) + "Button"));
+                }
+                Assert.Equal(1, Util.Int(Table("localdata/localtaskdata", "LocalTaskData")["m_stage"]));
             }
         }
 
@@ -79,12 +106,14 @@
         Assert.Equal("1/1", Text(cell + "Progress Bar/Label_pro"));
         int coin = Coins();
         Assert.True(TryClick(cell + "Button"));
+        Assert.False(TryClick(cell + "Button"));
         Assert.Equal(coin + 500, Coins());
         Assert.Equal(102, Util.Int(((LuaTable)((LuaTable)Table("localdata/localachievementdata", "LocalAchievementData")["m_achieves"])[1])["m_id"]));
         CloseItemReward();
         Assert.Equal("1/5", Text(cell + "Progress Bar/Label_pro"));
         Assert.Equal("进行中", Text(cell + "Label_ing"));
         Assert.False(TryClick(cell + "Button"));
+        Assert.Equal(coin + 500, Coins());
         Assert.Equal(0, screen.getHongbiaoNum());
     }
 
@@ -114,17 +143,33 @@
     public void RewardsPostedFromLuaAreGrantedAndNumbersAreNot()
     {
         GameHost.BootToHome();
-        LuaScriptMgr mgr = LuaManager.Instance.getMgr();
-        mgr.DoString("UNotificationCenter.sharedNotificationCenter():postNotification('Msg_GetReward', { { id = 70006, num = 3 }, { id = 70000, num = 40 } })");
-        Engine.RunFrames(2);
+        int coin = Coins();
+        PostReward("{ { id = 70006, num = 3 }, { id = 70000, num = 40 } }");
         Assert.Equal(3, ItemNum(70006));
+        Assert.Equal(coin + 40, Coins());
         Assert.Equal(2, UIRewardLayer.data_daoju.Count);
         CloseItemReward();
 
-        int coin = Coins();
-        mgr.DoString("UNotificationCenter.sharedNotificationCenter():postNotification('Msg_GetReward', 201)");
-        Engine.RunFrames(2);
-        Assert.Equal(coin, Coins());
+        PostReward("201");
+        Assert.Equal(coin + 40, Coins());
+        Assert.Equal(3, ItemNum(70006));
         Assert.Null(GameObject.Find("ui_daojureward"));
     }
+
+    [Fact]
+    public void RewardsPostedInTurnAddUpAndEachPopupListsItsOwn()
+    {
+        GameHost.BootToHome();
+        int coin = Coins(), potions = ItemNum(70006);
+        PostReward("{ { id = 70006, num = 3 } }");
+        Assert.Single(UIRewardLayer.data_daoju);
+        CloseItemReward();
+
+        // the second popup starts from an empty list, the save keeps both rewards
+        PostReward("{ { id = 70006, num = 2 }, { id = 70000, num = 40 } }");
+        Assert.Equal(2, UIRewardLayer.data_daoju.Count);
+        CloseItemReward();
+        Assert.Equal(potions + 5, ItemNum(70006));
+        Assert.Equal(coin + 40, Coins());
+    }
 }
